When a secure client connection fails partway through setup, the socket that was just opened is not closed. This happens when the proxy refuses the tunnel, the proxy closes early, or the client certificate file cannot be read. The cleanup closes the stream's own socket field, which is still empty at that stage, so the real connection stays open until garbage collection. The same thing happens when a timed-out connect finishes late on its helper thread: nobody ever closes that socket. Every failed or abandoned connection attempt should release its socket at once, because repeated retries leak handles.

createSocket builds a local Socket, connects it directly or through connectProxy, and then loads the optional client certificate. When the connect stage fails, each catch calls extinguish() before throwing an OMException. extinguish() only calls OMcloseStream, which closes PRO_oSocket. The socket being set up lives in the local oSocket, and PRO_oSocket is probably still null at this point, since the stream only gets a socket from createSocket's return value. So extinguish() does nothing, and the connected socket is left for the finalizer. The certificate stage is worse. The CryptographicException and ArgumentNullException handlers do no cleanup at all, and the IOException handler calls the same ineffective extinguish().

Here is an example. A proxy host is given, and the proxy answers the CONNECT request with status 403. connectProxy sees a code other than "200" and throws IOException. The IOException catch calls extinguish(), PRO_oSocket is null, and the TCP connection to the proxy stays open. In a second case, the certificate path names a file that is not valid PKCS#12. The X509Certificate2 constructor throws CryptographicException, and a fully connected socket to the server is abandoned. With the fix, both paths close oSocket before the OMException is raised. The error codes and method names in the exceptions stay exactly as they are.

I am adding a small static helper, discardSocket, that closes a socket and ignores any error. It also accepts null, because the Socket constructor itself can throw SocketException before oSocket is assigned. In that case there is nothing to close. Errors have to be swallowed, because the handler is already reporting a failure and a close error must not replace it. I am replacing the four extinguish() calls in the connect catches with this helper, and I am adding it to the three certificate catches. I considered keeping extinguish() as well, but closing an empty field only suggests a cleanup that does not happen. The doc comment that says errors are rethrown "after extinguish" has to be corrected to match.

The second leak is in SslCnnctTask. When OMsignalTimed returns false, runTask sets bTimedOut and returns oSock, which is null at that moment. The helper thread keeps running, because the class comment says it runs to its own end. If createSocket then succeeds, Run stores the socket in oSock, where nobody ever reads it again. For example, with a 5000 ms timeout and a connect that completes after 7000 ms, the caller has already given up, and the live socket is never closed.

To fix this, Run and runTask agree under a lock on the task object. runTask sets bTimedOut inside lock(this). Run assigns the result inside the same lock, and if bTimedOut is already set it discards the socket. runTask's final read of oSock also happens under the lock, so the value Run wrote is visible to it.

This leaves two orders, and both are consistent. If Run stores the socket before the caller marks the timeout, runTask returns it and the caller uses it as a normal success, since a non-null socket is never treated as a timeout. If the caller marks the timeout first, Run closes the socket itself. An alternative would be to have the caller close a late socket, but the caller has already left by then. The decision therefore has to be made on the thread that produces the socket.

A lock on the task instance is enough, because SslCnnctTask is internal and nothing outside it synchronises on it. timedOut() still reads bTimedOut without the lock. That is fine, because it is called only on the caller's thread, which is the thread that wrote it.

Tests should check three things. A proxy that replies with a non-200 status, and an unreadable certificate file, must both leave no socket open while still raising CONNECT_FAILED and GENERAL_ARGUMENT_ERROR. A task whose connect finishes after the timeout must close that socket rather than keep it in oSock. Successful direct and proxied connections must behave as before.

@@ -303,8 +303,8 @@
 
 		/// <summary>
 		/// Connects over IPv4 TCP, either directly or through the proxy tunnel, then loads the
-		/// optional client certificate. Connection errors are rethrown as OMException after
-		/// extinguish.
+		/// optional client certificate. On any failure the socket opened here is closed before
+		/// the error is rethrown as OMException, because the stream does not own it yet.
 		/// </summary>
 		protected internal virtual Socket createSocket(String sHost, int iPort,
 			String sProxy, int iProxyPort, String sCertFile)
@@ -327,23 +327,23 @@
 				}
 			catch(SocketException)
 				{
-				extinguish();
+				discardSocket(oSocket);
 				throw OMErrors.OMcreate(OMErrors.CONNECT_FAILED, this, "initClientStream");
 				}
 			catch(ArgumentException)
 				{
-				extinguish();
+				discardSocket(oSocket);
 				throw OMErrors.OMcreate(OMErrors.GENERAL_ARGUMENT_ERROR, this,
 					"initClientStream");
 				}
 			catch(ObjectDisposedException)
 				{
-				extinguish();
+				discardSocket(oSocket);
 				throw OMErrors.OMcreate(OMErrors.CONNECT_FAILED, this, "initClientStream");
 				}
 			catch(IOException)
 				{
-				extinguish();
+				discardSocket(oSocket);
 				throw OMErrors.OMcreate(OMErrors.CONNECT_FAILED, this, "initClientStream");
 				}
 
@@ -366,21 +366,42 @@
 				}
 			catch(CryptographicException)
 				{
+				discardSocket(oSocket);
 				throw OMErrors.OMcreate(OMErrors.GENERAL_ARGUMENT_ERROR, this,
 					"createSocket");
 				}
 			catch(ArgumentNullException)
 				{
+				discardSocket(oSocket);
 				throw OMErrors.OMcreate(OMErrors.INVALID_PARAMETER, this,
 					"createSocket");
 				}
 			catch(System.IO.IOException)
 				{
-				extinguish();
+				discardSocket(oSocket);
 				throw OMErrors.OMcreate(OMErrors.GENERAL_ARGUMENT_ERROR, this,
 					"createSocket");
 				}
 			return oSocket;
+			}
+
+		/// <summary>
+		/// Closes a socket that createSocket opened but will not hand back. Errors are ignored,
+		/// because the caller is already reporting a failure. A null socket is allowed.
+		/// </summary>
+		protected internal static void discardSocket(Socket oSocket)
+			{
+			if(oSocket == null)
+				{
+				return;
+				}
+			try
+				{
+				oSocket.Close();
+				}
+			catch(Exception)
+				{
+				}
 			}
 			
 		/// <summary>
@@ -613,7 +634,12 @@
 				{
 				if(!oRvd.OMsignalTimed(1, 0, false, lTimeOut))
 					{
-					bTimedOut = true;
+					// Marked under the lock, so Run either stored its socket before this point
+					// and the caller takes it, or sees the flag and closes the socket itself.
+					lock(this)
+						{
+						bTimedOut = true;
+						}
 					}
 				}
 			else
@@ -626,7 +652,10 @@
 				{
 				throw oEx;
 				}
-			return oSock;
+			lock(this)
+				{
+				return oSock;
+				}
 			}
 			
 		internal void Run()
@@ -637,7 +666,20 @@
 				}
 			try
 				{
-				oSock = oStr.createSocket(sHost, iPort, sProxyHost, iProxyPort, sCertFile);
+				Socket oNew = oStr.createSocket(sHost, iPort, sProxyHost, iProxyPort, sCertFile);
+				// A caller that already gave up never reads oSock, so a late socket is closed
+				// here instead of being left open.
+				lock(this)
+					{
+					if(bTimedOut)
+						{
+						OMSslClientStream.discardSocket(oNew);
+						}
+					else
+						{
+						oSock = oNew;
+						}
+					}
 				if(oStr.PRO_bTrace)
 					{
 					OMMisc.OMtrace("connect task for " + sHost + ":" + iPort + " complete");
